A professional-service sub view model joins five shared workflow commands when it is built and leaves them when it is disposed. If one of those steps throws, the rest are skipped. A failed construction leaves a half-built object attached that nobody can dispose, and a failed dispose leaves a closed one still answering workflow commands. Wanted: a failed construction leaves nothing attached, and an explicit dispose always attempts all five removals, after which the object counts as disposed. The caller should still get the exception that occurred first. Normal construction and disposal keep their registration and removal order.

The constructor creates a command and registers it, then creates the next one and registers that, five times over. Dispose(true) goes through five UnregisterCommand calls in the same order and sets Disposed to true at the very end. Both sequences assume that every call returns normally. Nothing in either place deals with a call that throws halfway.

Such a throw is possible because these calls do more than change a list. In Prism, both RegisterCommand and UnregisterCommand raise CanExecuteChanged on the composite, and the handlers attached there can run synchronously inside the call. Whatever listens to the composite, probably bound buttons and similar elements, gets to run its own code while this class is in the middle of its wiring. An exception from such a handler comes straight back through the constructor or through Dispose.

The composites are static, which is what turns a passing exception into lasting damage. A composite holds its registered commands strongly, and each DelegateCommand holds a delegate bound to the view model. As long as one registration remains, the object stays reachable, so its finalizer does not run. Even if it did, the finalizer passes false and leaves the composites alone. Nothing cleans up later.

Take a construction where the third call, the one on OnWorkflowCanceledCompositeCommand, throws. Prism adds the command to its list before it raises the event, so under the present lines three commands are registered: initialize, persist and canceled. The caller never receives a reference, so Dispose cannot be called. The next run of the initialize composite then invokes InitializeFromWorkflowContext on an object whose derived constructor body never started, and an override that touches its own fields probably fails there, far from the cause. With the new lines all five commands are withdrawn and the same exception leaves the constructor.

Now take a Dispose(true) where the second call, on PersistInWorkflowContextCompositeCommand, throws. Today the canceled, completed and data context commands stay registered and Disposed remains false. A caller that disposes once and moves on leaves behind a closed view model that still reacts when a workflow is canceled or completed. After the change the remaining three removals are attempted, Disposed is true, and the exception from the second call still reaches the caller.

The data context command deserves a mention because it is the last to be removed, so a failure in any of the four earlier calls leaves it behind. ProfessionalServiceBaseViewModel derives from this class and overrides InitializeFromWorkflowDataContext, so that hook does real work in the program. A leftover registration there is not a harmless call into an empty virtual.

In the constructor I create all five commands first and only then start registering, inside a try block. That way the clean-up never meets a field that is still null, whichever registration fails. The clean-up covers all five commands and not just those whose RegisterCommand call returned, because the one that threw may already be in the list. Asking a composite to remove a command it does not hold is harmless: Prism finds nothing to remove and raises nothing. The registration order stays as it is.

Both paths need the same removal, so I put it in one private method that holds the five calls as an array of actions. It works through them in order. When one throws, it carries on with the ones that follow, ignores any further failure, and then rethrows. The index advances before each action is invoked, so the failing step is not tried twice and no later step is missed.

I considered nesting five try and finally blocks instead. That also attempts everything, but it is hard to read at that depth, and when two removals fail the later exception replaces the earlier one. Today the first failure is what the caller sees, and I want to keep that. Collecting the first exception in a variable and throwing it after the loop keeps the right object but restarts its stack trace, which is the very thing that points at the faulty handler. A bare throw inside the catch block keeps both.

The constructor needs one extra layer. If a handler on a composite throws when a command is added, the same handler may well throw again when that command is taken out. Without protection this second exception would hide the first. So the constructor swallows whatever comes out of the clean-up and rethrows the registration failure. Dispose does not swallow anything of its own: hiding the error completely would change what callers get today, and a broken handler should stay visible.

In Dispose I set Disposed before the removals begin. Since every removal is attempted in a single pass, there is nothing useful left for a second call to do, so marking the object early is right even when an exception follows. It also settles re-entry: a handler that calls Dispose again while the events are being raised now finds the flag set and returns, where at present it would start a second pass. The visible difference is that code running inside those handlers sees Disposed as true, and that a retry after a failed dispose does nothing. The finalizer path still only sets the flag.

What this does not cover is an exception in a derived constructor. By then this constructor has finished and all five registrations are in place, and the base class has no hook at which to notice the failure. Solving that would mean moving registration out of construction, which would change how every subclass is started, so I leave it alone. The catch blocks need Exception and the array needs Action, so the System namespace has to be imported.

A test should attach a throwing CanExecuteChanged handler to one composite, build a small subclass, and check that the constructor throws that exception and that running the other composites afterwards reaches none of its overrides. A second test should build the subclass cleanly, attach the handler to the persist composite, dispose, and check that the exception arrives, that Disposed is true, and that the canceled, completed and data context hooks stay silent. A third, with two throwing handlers, should pin that the earlier exception is the one reported. The handler delegates must be held in fields of the test, since Prism keeps them through weak references. They also need detaching afterwards, because the composites are static and would carry them into the next test.

@@ -4,8 +4,10 @@
  * DelegateCommand and registers it with the matching composite in ProfessionalServiceCommands, so
  * running a composite reaches every registered sub view model's override. Each hook is an empty
  * virtual, so subclasses override only the steps they need. Dispose(true) unregisters the same
- * command instances; the finalizer path skips this and only marks the object disposed.
+ * command instances; the finalizer path skips this and only marks the object disposed. An exception
+ * from one composite does not keep the commands from being taken out of the others.
  */
+using System;
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.DataContract.Workflow;
 using Pharmacy.Presentation.Container;
@@ -37,32 +39,47 @@
 
         /// <summary>
         /// Registration happens here, so every instance is wired in from construction and stays
-        /// registered until Dispose(true) runs.
+        /// registered until Dispose(true) runs. If a registration throws, all of them are withdrawn
+        /// before the exception leaves the constructor.
         /// </summary>
         protected ProfessionalServiceCompositeBaseSubViewModel(string name) : base(name)
         {
             _initializeFromWorkflowContextCompositeCommand =
                 new DelegateCommand<WorkflowContext>(InitializeFromWorkflowContext);
-            ProfessionalServiceCommands.InitializeFromWorkflowContextCompositeCommand.RegisterCommand(
-                _initializeFromWorkflowContextCompositeCommand);
-
             _persistInWorkflowContextCompositeCommand =
                 new DelegateCommand<WorkflowContext>(PersistInWorkflowContext);
-            ProfessionalServiceCommands.PersistInWorkflowContextCompositeCommand.RegisterCommand(
-                _persistInWorkflowContextCompositeCommand);
-
             _onWorkflowCanceledCompositeCommand = new DelegateCommand<WorkflowContext>(OnWorkflowCanceled);
-            ProfessionalServiceCommands.OnWorkflowCanceledCompositeCommand.RegisterCommand(
-                _onWorkflowCanceledCompositeCommand);
-
             _onWorkflowCompletedCompositeCommand = new DelegateCommand<WorkflowContext>(OnWorkflowCompleted);
-            ProfessionalServiceCommands.OnWorkflowCompletedCompositeCommand.RegisterCommand(
-                _onWorkflowCompletedCompositeCommand);
-
             _initializeFromWorkflowDataContextCompositeCommand =
                 new DelegateCommand<IWorkflowDataContext>(InitializeFromWorkflowDataContext);
-            ProfessionalServiceCommands.InitializeFromWorkflowDataContextCompositeCommand.RegisterCommand(
-                _initializeFromWorkflowDataContextCompositeCommand);
+
+            try
+            {
+                ProfessionalServiceCommands.InitializeFromWorkflowContextCompositeCommand.RegisterCommand(
+                    _initializeFromWorkflowContextCompositeCommand);
+                ProfessionalServiceCommands.PersistInWorkflowContextCompositeCommand.RegisterCommand(
+                    _persistInWorkflowContextCompositeCommand);
+                ProfessionalServiceCommands.OnWorkflowCanceledCompositeCommand.RegisterCommand(
+                    _onWorkflowCanceledCompositeCommand);
+                ProfessionalServiceCommands.OnWorkflowCompletedCompositeCommand.RegisterCommand(
+                    _onWorkflowCompletedCompositeCommand);
+                ProfessionalServiceCommands.InitializeFromWorkflowDataContextCompositeCommand.RegisterCommand(
+                    _initializeFromWorkflowDataContextCompositeCommand);
+            }
+            catch (Exception)
+            {
+                // No caller ever receives this instance, so nobody else could dispose it.
+                try
+                {
+                    UnregisterFromComposites();
+                }
+                catch (Exception)
+                {
+                    // The registration failure rethrown below is the one to report.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,6 +114,52 @@
         }
 
         /// <summary>
+        /// Attempts all five removals even when one of them throws; the first exception is the one
+        /// that reaches the caller.
+        /// </summary>
+        private void UnregisterFromComposites()
+        {
+            Action[] removals =
+            {
+                () => ProfessionalServiceCommands.InitializeFromWorkflowContextCompositeCommand.UnregisterCommand(
+                    _initializeFromWorkflowContextCompositeCommand),
+                () => ProfessionalServiceCommands.PersistInWorkflowContextCompositeCommand.UnregisterCommand(
+                    _persistInWorkflowContextCompositeCommand),
+                () => ProfessionalServiceCommands.OnWorkflowCanceledCompositeCommand.UnregisterCommand(
+                    _onWorkflowCanceledCompositeCommand),
+                () => ProfessionalServiceCommands.OnWorkflowCompletedCompositeCommand.UnregisterCommand(
+                    _onWorkflowCompletedCompositeCommand),
+                () => ProfessionalServiceCommands.InitializeFromWorkflowDataContextCompositeCommand.UnregisterCommand(
+                    _initializeFromWorkflowDataContextCompositeCommand)
+            };
+
+            int next = 0;
+            try
+            {
+                while (next < removals.Length)
+                {
+                    removals[next++]();
+                }
+            }
+            catch (Exception)
+            {
+                while (next < removals.Length)
+                {
+                    try
+                    {
+                        removals[next++]();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Passes false, so unregistering from the static composites is left to an explicit
         /// Dispose.
         /// </summary>
@@ -110,24 +173,16 @@
             // The Disposed guard makes repeated calls do nothing after the first.
             if (!Disposed)
             {
+                // Set first and on both paths, so neither a later call nor one made while the
+                // commands are being removed unregisters a second time.
+                Disposed = true;
+
                 // Only an explicit dispose removes the five registrations from the shared
                 // composites.
                 if (disposing)
                 {
-                    ProfessionalServiceCommands.InitializeFromWorkflowContextCompositeCommand.UnregisterCommand(
-                        _initializeFromWorkflowContextCompositeCommand);
-                    ProfessionalServiceCommands.PersistInWorkflowContextCompositeCommand.UnregisterCommand(
-                        _persistInWorkflowContextCompositeCommand);
-                    ProfessionalServiceCommands.OnWorkflowCanceledCompositeCommand.UnregisterCommand(
-                        _onWorkflowCanceledCompositeCommand);
-                    ProfessionalServiceCommands.OnWorkflowCompletedCompositeCommand.UnregisterCommand(
-                        _onWorkflowCompletedCompositeCommand);
-                    ProfessionalServiceCommands.InitializeFromWorkflowDataContextCompositeCommand.UnregisterCommand(
-                        _initializeFromWorkflowDataContextCompositeCommand);
+                    UnregisterFromComposites();
                 }
-
-                // Set on both paths, so a later call does not unregister a second time.
-                Disposed = true;
             }
         }
     }
